Values typed into a parameter text box or read from an imported parameter file go to the driver without any range check. The plus and minus buttons keep a value between the variable's MinValue and MaxValue, but typing 500 into a field limited to 100 sends 500. A hand-edited or older export file can do the same. An import also writes variables that have become read-only since the file was exported. Out-of-range values should be limited to the nearest bound before sending, and read-only variables should be left alone during import, so these paths obey the same limits as the buttons.

Right now the only place that respects a variable's limits is IncrementControl. For both x and v variables it adds or subtracts the type's increment, then raises the result to MinValue if it is below it and lowers it to MaxValue if it is above it, and only then stores the value and sends it. Two other ways a user can write a value directly skip this step completely.

In TextBoxVariableLostFocus, once UtilityMethods.UpdateTextBox accepts the text, the pair is taken from the box's Tag and its Value is set to UtilityMethods.GetDouble(txtBoxSender.Text, 0d). That value then goes out through DoControlActionWithNotify as CMD_SET_VAR_INT or CMD_SET_VAR. I can't tell what UpdateTextBox checks, but the acceptance comes from the text box alone and the variable's limits are never consulted here, so it is probably only a format check. In importFromXml the clone's Value is set from UtilityMethods.GetDoubleFromXml and is sent whenever it differs from the current value by at least SharedConstants.DoubleValueDifference. The only other checks are the device name and the element name, so any number in the file reaches the driver. Import also never looks at IsReadonly on the current entry. Export puts writable values under Integer, but a variable that was writable at export time and is read-only now would still be written on import.

The cause is that the clamping logic lives inline, twice, inside IncrementControl, so the other write paths have nothing to reuse. I will move it into one private static helper that takes a requested value and the variable's data and returns the value limited to MinValue and MaxValue. It keeps the same order as the existing inline code: first the lower bound, then the upper bound. So IncrementControl behaves exactly as before, including the odd case where MinValue is above MaxValue and the result ends at MaxValue. Both IncrementControl branches will call the helper, and the text box and import paths will call it too, so there is one rule for all of them.

I considered rejecting out-of-range input instead of clamping it, by sending the text box down its existing else branch, which calls UpdateTarget to restore the bound value. But the buttons already clamp, and at a limit they still send the unchanged value. Limiting to the nearest bound matches what a user already sees from the controls next to the box. For import, refusing the whole file over one bad element would be harsher than the current silent skip of unknown element names, so clamping per element fits better there as well.

There is one edge case the inline comparisons never handled. If the parsed value is NaN, both comparisons are false and NaN passes through. The helper returns the variable's current value for NaN, which matches the rule import already applies to text that cannot be parsed. For this to work, the helper must be given the data before its Value is overwritten. In the text box path that is the pair taken from Tag, and in import it is the fresh clone. In IncrementControl a NaN can only come from a NaN current value, and the helper then returns that same current value, so nothing changes there.

In the text box path, once the value is clamped, the box would still show the typed text. So when the clamped value differs from the typed one, I log a warning and call UpdateTarget on the box's Text binding, the same call the rejection branch already uses. The binding is probably on the variable's Value, so the box then shows the value that was actually sent. I use a null-conditional call because a clamp should not fail just because a box has no binding.

In import, I check IsReadonly on the current entry right after the name match and break out of the inner loop with an info log. The outer loop then continues with the next element, which is the same flow as an element whose value does not differ. After that the file value is clamped against the clone before the difference check. As a result, a clamped value equal to the current one is also not sent. I log a warning when a file value gets clamped, so an edited file leaves a trace. The comment above the clone said only that unparsable text keeps the current value; it now also describes the clamp.

Example with MinValue 0, MaxValue 100 and current value 40. Typing 500 and leaving the box currently sends 500. With the change it sends 100, logs the adjustment and refreshes the box to show 100. Typing 60 sends 60 both before and after, and the box is not touched. For import, an element with 250 for that variable currently sends 250. With the change it sends 100. If the current value were already 100, nothing would be sent, because the difference falls below DoubleValueDifference. An element naming a variable that is now read-only is currently sent. With the change it is logged and skipped.

Nothing changes for callers. ControlActionDone, the command properties, IsDriverOnline and OnOnlineStateChanged keep their signatures. The isDenPLM disconnect check in DoControlActionWithNotify still runs for every integer set that is sent. The slider path is left alone, since its range probably already comes from the slider's own Minimum and Maximum bindings.

Tests should pin down several cases. The helper returns the bounds for values below and above the range and the value itself inside it. It returns the current value for NaN. The buttons keep stopping at MinValue and MaxValue. An import file with an out-of-range element produces a set command carrying the bound. A read-only variable named in the Integer group produces no command at all.

@@ -318,7 +318,19 @@
                 if (UtilityMethods.UpdateTextBox(txtBoxSender))
                 {
                     _variableForScroll = (KeyValuePair<DriverVariableKey, DriverVariableData>)txtBoxSender.Tag;
-                    _variableForScroll.Value.Value = UtilityMethods.GetDouble(txtBoxSender.Text, 0d);
+                    // Typed values outside MinValue and MaxValue are limited to the nearest bound
+                    // before they are sent, the same way the plus and minus buttons limit them.
+                    var typedValue = UtilityMethods.GetDouble(txtBoxSender.Text, 0d);
+                    var clampedValue = ClampToRange(typedValue, _variableForScroll.Value);
+                    _variableForScroll.Value.Value = clampedValue;
+                    if (!clampedValue.Equals(typedValue))
+                    {
+                        PldExceptionHandler.LogMessage($"{_variableForScroll.Value.OriginalName}: {typedValue} is not accepted, {clampedValue} is sent", PldExceptionHandler.Level.Warn, Sender);
+                        // The box still holds the typed text, so it is refreshed from the bound
+                        // value.
+                        var clampedBinding = txtBoxSender.GetBindingExpression(TextBox.TextProperty);
+                        clampedBinding?.UpdateTarget();
+                    }
                     var type = _variableForScroll.Key.Type;
                     switch (type)
                     {
@@ -422,14 +434,7 @@
                     {
                         parameterValue = data.Value.Value - XParameterInc;
                     }
-                    if (parameterValue < data.Value.MinValue)
-                    {
-                        parameterValue = data.Value.MinValue;
-                    }
-                    if (parameterValue > data.Value.MaxValue)
-                    {
-                        parameterValue = data.Value.MaxValue;
-                    }
+                    parameterValue = ClampToRange(parameterValue, data.Value);
                     data.Value.Value = parameterValue;
                     DoControlActionWithNotify(PLDCommands.CMD_SET_VAR_INT, data.Key, data.Value);
                     break;
@@ -445,18 +450,34 @@
                     {
                         parameterValue = data.Value.Value - VParameterInc;
                     }
-                    if (parameterValue < data.Value.MinValue)
-                    {
-                        parameterValue = data.Value.MinValue;
-                    }
-                    if (parameterValue > data.Value.MaxValue)
-                    {
-                        parameterValue = data.Value.MaxValue;
-                    }
+                    parameterValue = ClampToRange(parameterValue, data.Value);
                     data.Value.Value = parameterValue;
                     DoControlActionWithNotify(PLDCommands.CMD_SET_VAR, data.Key, data.Value);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Limits a requested value to the variable's MinValue and MaxValue, checking the lower
+        /// bound first. A value that is not a number gives the variable's current value, so the
+        /// data must be passed before its Value is overwritten. For example, with a MinValue of 0
+        /// and a MaxValue of 10, 12 gives 10 and -3 gives 0.
+        /// </summary>
+        private static double ClampToRange(double value, DriverVariableData data)
+        {
+            if (double.IsNaN(value))
+            {
+                return data.Value;
+            }
+            if (value < data.MinValue)
+            {
+                value = data.MinValue;
+            }
+            if (value > data.MaxValue)
+            {
+                value = data.MaxValue;
+            }
+            return value;
         }
 
         private ICommand _parameterPlusCommand;
@@ -649,11 +670,26 @@
                                         continue;
                                     }
                                     PldExceptionHandler.LogMessage(@"Import: parameter found", PldExceptionHandler.Level.Info, Sender);
+                                    // A variable that is read-only now is not written, even if it
+                                    // was writable when the file was exported.
+                                    if (controlCurrent.Value.IsReadonly)
+                                    {
+                                        PldExceptionHandler.LogMessage(string.Format(@"Import: {0} is read-only, skipped", controlCurrent.Value.OriginalName), PldExceptionHandler.Level.Info, Sender);
+                                        break;
+                                    }
                                     // The stored entry is cloned, so the shown value changes only
                                     // when OnControlsUpdated later copies in the device's value.
-                                    // Text that cannot be parsed keeps the current value.
+                                    // Text that cannot be parsed keeps the current value, and a
+                                    // value outside MinValue and MaxValue is limited to the
+                                    // nearest bound, as the controls would limit it.
                                     var currentControl = (DriverVariableData)controlCurrent.Value.DeepClone();
-                                    currentControl.Value = UtilityMethods.GetDoubleFromXml(parameter.Value, currentControl.Value);
+                                    var fileValue = UtilityMethods.GetDoubleFromXml(parameter.Value, currentControl.Value);
+                                    var importedValue = ClampToRange(fileValue, currentControl);
+                                    currentControl.Value = importedValue;
+                                    if (!importedValue.Equals(fileValue))
+                                    {
+                                        PldExceptionHandler.LogMessage(string.Format(@"Import: {0} value {1} limited to {2}", currentControl.OriginalName, fileValue, importedValue), PldExceptionHandler.Level.Warn, Sender);
+                                    }
                                     PldExceptionHandler.LogMessage(@"Import: parameter value read", PldExceptionHandler.Level.Info, Sender);
                                     // Values closer than DoubleValueDifference are taken as equal
                                     // and not sent. For example, a file value of 5 against a
